Double-clicking the pump or fan color box in the pump property panel opens a color dialog that knows nothing about the color being edited. It always starts on black, so pressing OK straight away turns the color black, and a slight adjustment means finding the shade again first. Custom colors mixed in the dialog are also lost when it closes, so the fan is hard to match to the pump. The dialog should open expanded on the current color, offer the panel's pump and fan colors as custom swatches, and keep confirmed custom colors for later openings, including for other pumps.

Both double-click handlers do the same thing today. On a left double-click they create a bare ColorDialog, show it, and on OK put ParseTool.GetParseColorStr(colorDialog.Color) into their text box. Nothing is set on the dialog before it is shown, and nothing but Color is read afterwards. The dialog therefore runs on its framework defaults: Color is black, the custom swatches are all white, and the mixing area is collapsed.

That is a poor fit for a panel whose purpose is to edit a color that already exists. Suppose the pump swatch is #03A9F3 and the user double-clicks the box to make it slightly darker. The dialog starts on black, so the blue has to be found again by eye or by typing its numbers. If the user only looks and presses OK, the box receives the text for black, probably "#000000", and the pump color is lost. With the dialog starting on #03A9F3, the same immediate OK hands back #03A9F3, and a small adjustment starts from the right place.

The current color is best taken from the FillColor of the swatch button beside each box. It is already a Color, so no text has to be parsed in the double-click handlers. Parsing InputText there would bring in a failure path for half-typed text such as "#03A", which may not mean what the user intends or may not parse at all. The swatch should still hold the last color that did parse, because the text handlers probably refresh it as the user types; that is worth checking when trying this out.

Starting on the current color is not quite enough while the dialog is collapsed. A shade such as #03A9F3 is not among the basic color cells, so a collapsed dialog has little to show for it. Setting FullOpen makes the mixing area and its numbers visible at once, and that is where a fine adjustment happens. The user notices a larger dialog, which I accept because the alternative is one more click on every use.

The second gap is the custom swatches. Each double-click builds a new ColorDialog, so whatever was mixed in the previous one goes with it. Someone who mixes a color for the pump and wants the same one on the fan has to copy the text across or mix it again. I keep the array from CustomColors in a static field. An instance field would serve the pump and fan boxes of a single panel, but a row of pumps is usually meant to look alike, and a panel may well be created anew for each selected control. The field lasts only as long as the program, so no saved data or setting is involved.

I also want the panel's own two colors on offer without any mixing, since matching one to the other is the obvious use. They go into the last two of the sixteen custom swatches, pump first and then fan, refreshed at every opening. I choose the end of the row because, as far as I know, the system dialog places newly mixed colors from the front, so the first slots should stay free for the user. The price is that a color deliberately put into one of the last two cells is replaced the next time the dialog opens, which seems fair for cells that follow the panel.

Two details of CustomColors matter. Its getter returns a copy, so changing an element of the returned array has no effect until the array is assigned back. Its setter accepts null and fills the row with white, so the field can start as null without a special case. The values are in the Win32 order with blue in the high byte, not the order of the HTML text: #03A9F3 has to be stored as 0x00F3A903. ColorTranslator.ToWin32 does that conversion, whereas ToArgb would swap red and blue.

Cancelling must change nothing. PickColor returns false before it touches either its ref argument or the static field, so the handler leaves the text box alone and the remembered swatches stay as they were. An empty Color, which an emptied box could leave in the swatch, is treated by the dialog as black, so that case is no worse than today. I wrap the dialog in a using block as well, since the helper owns it from start to finish.

Two near-identical handlers would each need about a dozen more lines, so a shared private method is the sensible shape. Each handler keeps its own check for the left button and its own assignment to the text box, and the conversion through GetParseColorStr is unchanged, so the text format stays the same. The summaries on both handlers and the description at the top of the file should mention where the dialog starts.

A modal system dialog is awkward to automate, so I would check this by hand. With pump #03A9F3 and fan #C0C0C0, opening from either box should start on that box's own color and show the blue and the grey in the last two custom cells. An immediate OK should keep the color, and Cancel should leave the text as it is. A color mixed and confirmed from the pump box should be there when the dialog is opened from the fan box, and again from the panel of a second pump.

@@ -4,7 +4,8 @@
  * speed, directions and turn around are then written back at once by the event handlers. Value IO,
  * alarm IO and read-only are written only when SetProperty runs, which then calls PumpRefresh.
  * Pump and fan colors are '|'-separated strings, and the handlers replace only the first segment,
- * leaving the rest intact.
+ * leaving the rest intact. Double-clicking a color box opens the color dialog on the current color;
+ * custom colors confirmed there are remembered for all pump panels until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public partial class PumpPanel : PropertyPanel, IPropertyPanel
     {
+        /// <summary>
+        /// Custom swatches of the last confirmed color dialog, shared by all pump panels; null
+        /// until a dialog has been confirmed.
+        /// </summary>
+        private static int[] m_customColors = null;
+
         public PumpPanel()
         {
             // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer paints the panel in
@@ -208,18 +215,18 @@
         }
 
         /// <summary>
-        /// Only a left double-click opens the color dialog, and on OK only the text box is set
-        /// here.
+        /// Only a left double-click opens the color dialog, which starts on the swatch's color, and
+        /// on OK only the text box is set here.
         /// </summary>
         private void m_PumpColor_ucTxtBox_txtInputMouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog colorDialog = new ColorDialog();
-
-                if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    m_PumpColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(colorDialog.Color);
+                Color color = m_PumpColor_ucBtn.FillColor;
+
+                if (PickColor(ref color))
+                {
+                    m_PumpColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(color);
                 }
             }
         }
@@ -282,17 +289,17 @@
 
         /// <summary>
         /// Fan counterpart of the pump-color double-click: only a left double-click opens the
-        /// dialog, and only the text box is set.
+        /// dialog, here on the fan swatch's color, and only the text box is set.
         /// </summary>
         private void m_FanColor_ucTxtBox_txtInputMouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                ColorDialog colorDialog = new ColorDialog();
-
-                if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    m_FanColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(colorDialog.Color);
+                Color color = m_FanColor_ucBtn.FillColor;
+
+                if (PickColor(ref color))
+                {
+                    m_FanColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(color);
                 }
             }
         }
@@ -371,5 +378,36 @@
         {
             ((Pump)m_userControl).SetTurnAround(mm_TurnAround_ucCombox.SelectedIndex.ToString());
         }
+
+        /// <summary>
+        /// Opens the expanded color dialog on the given color. The last two custom swatches show
+        /// the panel's pump and fan colors, so one can be matched to the other. The color and the
+        /// remembered swatches change only when the dialog returns OK.
+        /// </summary>
+        private bool PickColor(ref Color color)
+        {
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.FullOpen = true;
+                colorDialog.Color = color;
+
+                // Assigning null gives an all-white row. The getter returns a copy, so the changed
+                // array has to be assigned back.
+                colorDialog.CustomColors = m_customColors;
+                int[] swatches = colorDialog.CustomColors;
+                swatches[swatches.Length - 2] = ColorTranslator.ToWin32(m_PumpColor_ucBtn.FillColor);
+                swatches[swatches.Length - 1] = ColorTranslator.ToWin32(m_FanColor_ucBtn.FillColor);
+                colorDialog.CustomColors = swatches;
+
+                if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                m_customColors = colorDialog.CustomColors;
+                color = colorDialog.Color;
+                return true;
+            }
+        }
     }
 }
